The four encrypt and decrypt overloads in RsaWithRsaParameterKey each repeat the same RSA provider setup and key import. The overloads that use the stored keys differ from the ones taking a key only in where the key comes from. Keep that setup in one place, so that a later adjustment cannot reach some overloads and miss others. Signatures, results and exceptions must stay as they are.

Each of the four methods opens an RSACryptoServiceProvider with 2048, sets PersistKeyInCsp to false, imports a key, and returns the result of Encrypt or Decrypt with the OAEP flag set to true. Only two things really vary: which key is imported, and which operation runs. The overloads without a key argument import PublicKey or PrivateKey, while the others import keyToUse. Nothing is wrong with the results today. The weakness is that four copies of the setup have to agree, and nothing makes them do so.

The first step is plain: the overload that relies on a stored key can hand that key to the overload that takes one. That leaves two bodies which still share everything but the final call, so I move the shared part into a private static method, TransformWithKey, which takes the key and a delegate for the operation. The padding flag stays beside each Encrypt and Decrypt call, where it is easy to compare.

I considered a helper that returns a configured provider for the caller to dispose. The trouble is that ImportParameters can throw on an unusable key, and by then the caller's using statement would not yet own the provider, so the helper would need its own cleanup for that case. Passing the operation in keeps creation, import, use and disposal inside one using block, exactly as each method has it now. The price is a small lambda per operation, which I find acceptable. Func is in the System namespace, so no new library is involved.

Take a 32-byte session key encrypted with a 2048-bit PublicKey. The present lines import PublicKey and return 256 bytes; with the new lines the same key arrives as keyToUse, and the result is again 256 bytes. If PrivateKey has never been assigned, DecryptData with one argument passes a default RSAParameters to ImportParameters and fails there with a CryptographicException. It still fails at that call afterwards, only with a deeper stack trace. Null data also still gets as far as Encrypt or Decrypt before it is rejected, because the import continues to come first. The helper is static and reads neither property, so a fresh instance given explicit keys keeps working, which the sample code depends on.

HybridEncryption calls the one-argument overloads with a session key, and its calls need no change. A test should pin down a round trip through the stored keys, a round trip through explicit keys on an instance with none assigned, and the mixed case where one overload encrypts and the other decrypts. It should compare recovered plaintext and not ciphertext, since OAEP is randomised and two encryptions of the same input differ. A case with an unassigned key, expecting the CryptographicException, would guard the failure path.

@@ -17,12 +17,7 @@
 
         public byte[] EncryptData(byte[] dataToEncrypt)
         {
-            using (var rsa = new RSACryptoServiceProvider(2048))
-            {
-                rsa.PersistKeyInCsp = false;
-                rsa.ImportParameters(PublicKey);
-                return rsa.Encrypt(dataToEncrypt, true);
-            }
+            return EncryptData(dataToEncrypt, PublicKey);
         }
 
         /// <summary>
@@ -32,12 +27,7 @@
         /// <param name="keyToUse"></param>
         public byte[] EncryptData(byte[] dataToEncrypt, RSAParameters keyToUse)
         {
-            using (var rsa = new RSACryptoServiceProvider(2048))
-            {
-                rsa.PersistKeyInCsp = false;
-                rsa.ImportParameters(keyToUse);
-                return rsa.Encrypt(dataToEncrypt, true);
-            }
+            return TransformWithKey(keyToUse, rsa => rsa.Encrypt(dataToEncrypt, true));
         }
 
         /// <summary>
@@ -46,12 +36,7 @@
         /// <param name="dataToDecrypt"></param>
         public byte[] DecryptData(byte[] dataToDecrypt)
         {
-            using (var rsa = new RSACryptoServiceProvider(2048))
-            {
-                rsa.PersistKeyInCsp = false;
-                rsa.ImportParameters(PrivateKey);
-                return rsa.Decrypt(dataToDecrypt, true);
-            }
+            return DecryptData(dataToDecrypt, PrivateKey);
         }
 
         /// <summary>
@@ -61,11 +46,21 @@
         /// <param name="keyToUse"></param>
         public byte[] DecryptData(byte[] dataToDecrypt, RSAParameters keyToUse)
         {
+            return TransformWithKey(keyToUse, rsa => rsa.Decrypt(dataToDecrypt, true));
+        }
+
+        /// <summary>
+        /// Runs the given operation on a provider that has the key imported, and disposes the provider afterwards.
+        /// </summary>
+        /// <param name="keyToUse"></param>
+        /// <param name="transform"></param>
+        private static byte[] TransformWithKey(RSAParameters keyToUse, Func<RSACryptoServiceProvider, byte[]> transform)
+        {
             using (var rsa = new RSACryptoServiceProvider(2048))
             {
                 rsa.PersistKeyInCsp = false;
                 rsa.ImportParameters(keyToUse);
-                return rsa.Decrypt(dataToDecrypt, true);
+                return transform(rsa);
             }
         }
 
